The check over the shipped preset styles runs as one single test. It stops at the first preset that fails, so a second broken preset stays hidden until the first is mended, and the check on the number of presets is never reached. Most of its failures also do not say which preset is at fault; only a missing class does. Each preset should pass or fail on its own, under its own name, and the expected number of presets should be checked whatever state the individual presets are in. Every check made today must stay.

The preset test is one fact holding a loop. It walks the static non-public properties of the resource class, skips those that are not strings, and for each remaining one loads the XML, picks the type, finds the class element, calls StyleXml.CheckProperties and, for some manager presets, checks the caption area scheme. Only after the loop does it compare MyCount with 26. All of that shares one result, so the first exception ends everything.

The cost shows when more than one preset is wrong. Suppose two of the 26 string resources lack a class for their type. Today Assert.True fails on whichever the reflection order yields first, with that resource name as the message, and the other is never looked at. Someone mends the first, runs again and only then learns of the second. The count is in the same position: it sits behind every preset, so a preset added without changing the number goes unnoticed as long as any other preset fails.

The second weakness is what a failure says. Only the missing-class assertion passes MyResource.Name. Take a manager preset whose VisualStyle is Office2003 and whose Office2003Scheme reads "Metallic". Assert.Contains fails and reports the value and the list it was sought in, but not which preset held it. Malformed XML is the same: LoadXml throws an XmlException with a line and position, and nothing says which resource was being read. StyleXml.CheckProperties receives the type and the element but not the resource name, so a failure from it probably does not name the preset either.

xUnit already has the right shape for this: a theory with one case per preset. The test runner shows the argument beside the test name, so every kind of failure carries the preset name without each assertion having to pass it. With the "Metallic" example, the case for that one preset fails and the remaining presets still run and report. With the two missing classes, both cases fail in the same run, each under its own name.

I considered keeping the loop and collecting failures in a list to assert on at the end. That would need a catch around the body that takes assertion failures and XML exceptions alike and turns them into text, which loses stack traces and rebuilds by hand what the framework offers. Passing the resource name into more assertions would not be enough either, because it cannot reach the exception from LoadXml and would still stop at the first bad preset.

The data for the cases should be the resource name and nothing more. Handing over the PropertyInfo would save a lookup, but the runner may not be able to treat such an argument as separately listed cases, and handing over the XML text would put the cut-off start of a style document into the test name. A plain string is listed cleanly, and the test fetches the property again with GetProperty under the same Static and NonPublic flags. Since the name came from the same class with the same flags, that lookup finds the property it was taken from. PresetNames has to be public and static for MemberData to use it, and it returns object arrays, which calls for System.Collections.Generic.

The filter on string properties moves into PresetNames with its meaning unchanged. A resource class normally also carries properties such as its resource manager and culture, and these must not become cases. Turning the condition round, so that a string is yielded instead of a non-string being skipped, selects exactly the same set. The body of the test keeps its order and its conditions: names starting with DLDockItem_ are checked as DLDockItem, all others as DLDockManager, and the list of eight accepted schemes stays as it is.

The count needs a home of its own, because a theory sees one preset at a time and cannot tell how many there are. A separate fact that counts what PresetNames yields and compares it with 26 keeps the guard against presets being added or dropped unawares. It is a little stronger than before, since it no longer depends on every preset being sound. It also counts from the same source that feeds the theory, so a mistake in the filter that lost presets shows up there instead of quietly shrinking the number of cases.

There is one small difference in what the number means. MyCount today counts presets that passed every check, and afterwards it counts presets that exist. Taken together the theory and the fact still demand both: all of them sound, and 26 of them. The missing-class assertion keeps its message; it is now redundant beside the case name, but it says plainly what the null means, and nothing is gained by taking it out.

The test method keeps its name, so a filter on that name still selects the preset checks, though it now matches many cases and not the count. The comment at the head of the file describes the second test as walking the properties itself, which stops being true, so it has to say that the test runs once for each property and that a third one checks their number. The round-trip test has no part in any of this and stays untouched.

@@ -1,12 +1,13 @@
 /*
  * Round-trips a DLDockContainerStyle through the XML serializer and checks the style XML held in
  * the DockLib resources. The first test sets values deep in the nested header, caption and caption
- * area styles, reads them into a new style and compares the two. The second walks each static
- * non-public string property of the resource class and loads it as XML. It then finds the class
- * for DLDockItem or DLDockManager and checks that class's names and values against the type
- * through StyleXml.CheckProperties.
+ * area styles, reads them into a new style and compares the two. The second runs once for each
+ * static non-public string property of the resource class and loads it as XML. It then finds the
+ * class for DLDockItem or DLDockManager and checks that class's names and values against the type
+ * through StyleXml.CheckProperties. The third checks how many such properties there are.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -54,39 +55,50 @@
             Assert.True(MyCopy.HeaderStyle.IsDefault == MyStyle.HeaderStyle.IsDefault);
         }
 
+        /// <summary>The resource name of each preset style, one test case apiece.</summary>
+        public static IEnumerable<object[]> PresetNames()
+        {
+            foreach (PropertyInfo MyResource in typeof(Draterio.Windows.Forms.v1.DockLib.Properties.Resources).GetProperties(BindingFlags.Static | BindingFlags.NonPublic))
+            {
+                // Only string resources hold style XML; resources of other types are skipped.
+                if (MyResource.PropertyType == typeof(string))
+                    yield return new object[] { MyResource.Name };
+            }
+        }
+
         /// <summary>
         /// The serializer passes over names a type does not have, so a preset that misnames a
         /// property would load without effect; every name and value must belong to the type.
         /// An Office 2003 look needs a caption area scheme the splitter has a colour for.
         /// </summary>
+        [Theory]
+        [MemberData(nameof(PresetNames))]
+        public void ThePresetStylesNameOnlyPropertiesAndValuesOfTheirTypes(string PresetName)
+        {
+            PropertyInfo MyResource = typeof(Draterio.Windows.Forms.v1.DockLib.Properties.Resources).GetProperty(PresetName, BindingFlags.Static | BindingFlags.NonPublic);
+            XmlDocument MyDocument = new XmlDocument();
+            MyDocument.LoadXml((string)MyResource.GetValue(null));
+            // The resource name chooses the type: names starting with DLDockItem_ describe a
+            // DLDockItem, and all others a DLDockManager.
+            Type MyType = PresetName.StartsWith("DLDockItem_") ? typeof(DLDockItem) : typeof(DLDockManager);
+
+            XmlElement MyClass = (XmlElement)MyDocument.SelectSingleNode("/KWFControlStyle/Class[@Type='" + MyType.FullName + "']");
+            // The resource name is passed as the failure message, so a failure shows which
+            // preset lacks a class for its type.
+            Assert.True(MyClass != null, PresetName);
+            StyleXml.CheckProperties(MyType, MyClass);
+
+            // A manager preset whose visual style is Office2003 must use one of the listed
+            // caption area schemes.
+            if (MyType == typeof(DLDockManager) && MyClass["VisualStyle"].InnerText == "Office2003")
+                Assert.Contains(MyClass.SelectSingleNode("DockContainerStyle/CaptionAreaStyle/Office2003Scheme").InnerText,
+                    new[] { "VisualStudio", "Default", "Professional", "Borland", "IDE2005", "CustomOverrides", "WinXP", "WinXPEmbedded" });
+        }
+
         [Fact]
-        public void ThePresetStylesNameOnlyPropertiesAndValuesOfTheirTypes()
+        public void TheLibraryShipsTheExpectedNumberOfPresetStyles()
         {
-            int MyCount = 0;
-            foreach (PropertyInfo MyResource in typeof(Draterio.Windows.Forms.v1.DockLib.Properties.Resources).GetProperties(BindingFlags.Static | BindingFlags.NonPublic))
-            {
-                // Only string resources hold style XML; resources of other types are skipped.
-                if (MyResource.PropertyType != typeof(string))
-                    continue;
-                XmlDocument MyDocument = new XmlDocument();
-                MyDocument.LoadXml((string)MyResource.GetValue(null));
-                // The resource name chooses the type: names starting with DLDockItem_ describe a
-                // DLDockItem, and all others a DLDockManager.
-                Type MyType = MyResource.Name.StartsWith("DLDockItem_") ? typeof(DLDockItem) : typeof(DLDockManager);
-
-                XmlElement MyClass = (XmlElement)MyDocument.SelectSingleNode("/KWFControlStyle/Class[@Type='" + MyType.FullName + "']");
-                // The resource name is passed as the failure message, so a failure shows which
-                // preset lacks a class for its type.
-                Assert.True(MyClass != null, MyResource.Name);
-                StyleXml.CheckProperties(MyType, MyClass);
-
-                // A manager preset whose visual style is Office2003 must use one of the listed
-                // caption area schemes.
-                if (MyType == typeof(DLDockManager) && MyClass["VisualStyle"].InnerText == "Office2003")
-                    Assert.Contains(MyClass.SelectSingleNode("DockContainerStyle/CaptionAreaStyle/Office2003Scheme").InnerText,
-                        new[] { "VisualStudio", "Default", "Professional", "Borland", "IDE2005", "CustomOverrides", "WinXP", "WinXPEmbedded" });
-                MyCount++;
-            }
+            int MyCount = new List<object[]>(PresetNames()).Count;
             // Exactly 26 string resources are expected, so adding or removing a preset means
             // changing this count.
             Assert.Equal(26, MyCount);
